The converter that builds the view-switching parameter gives up on everything after the first value it cannot read. If the first bound value is not a string, every part of the parameter falls back to its default. A wrong third value silently drops the bisherEmpfohlen choice. Each value should stand alone: one that cannot be read is still reported, but costs only its own slot, even if that means several reports from one call. A binding source that has no value yet should count as an empty text and raise no error report. Valid input must give the same parameter as today.

Convert fills its array slot by slot inside a single try. Slot 0 is a direct cast of values[0] to string, and slot 2 is the same kind of cast on values[2]. When either cast fails, an InvalidCastException leaves the whole sequence for the shared catch, and whatever comes later is never read. The comments say so openly: after a bad first value every slot keeps its preset default, and after a bad third value slot 3 stays at KeinWert even when values[3] holds a choice.

The cause is the scope of the error handling, not the casts themselves. The slots do not depend on one another: a tab number does not become wrong because the text in slot 2 has the wrong type. Yet the position of a value decides how much a failure destroys. The bisherEmpfohlen choice is the worst case, because a wrong neighbour turns a real choice into KeinWert, and in the resulting object that looks the same as no choice having been made.

There is also an everyday route into this failure. WPF hands a multi-value converter DependencyProperty.UnsetValue for any source that has no value at that moment, for example while a data context is not there yet. That marker is neither null nor a string, so the cast of values[0] throws and an error is reported for a state that is quite normal. The null check in front of slot 2 does not help either, because the marker passes it and then fails in the cast.

I want the failure boundary to sit around each read. A small generic helper, leseWert, runs one read, reports an exception through the same two calls the catch uses today, and returns a given fallback. A second one, leseText, sits on top of it for the two text slots and answers the unset marker with an empty string before any cast is tried. Convert keeps its shape and its order, and only the expressions that can fail on a single value go through the helpers.

The simpler alternative is to replace the casts with "as string", the way a softer type test would do it. I decide against that, because a number bound where a text belongs is a mistake in the view, and today it is reported. With "as" it would vanish without a trace, and slot 0 would hold null where a failed cast now leaves the preset. Putting a separate try block around every slot would also work, but it repeats the two reporting calls each time and buries a short method under error handling.

Take an array holding "Medikation", "Basis", the number 7 and a bisherEmpfohlen choice. Under the present lines slot 0 becomes "Medikation" and slot 1 becomes "Basis", then the cast of 7 throws. Slot 2 keeps its default, slot 3 stays at KeinWert, and one error is reported. Under the new lines the 7 is still reported once and slot 2 is an empty string, but the method carries on to values[3], so slot 3 receives the choice.

Now take DependencyProperty.UnsetValue, an artMedikament value that carries a ReiternummerAttribute, and the text "abc". Today the very first cast throws, an error is reported, and neither the tab number nor "abc" arrives. Afterwards slot 0 is an empty string, slot 1 holds the attribute's reiternummer, slot 2 holds "abc", and nothing is reported.

The attribute lookups for artMedikament and artInsulinTherapie belong to the same promise. ladeAttribut probably never throws for a sound enum value, but if it does, the present code loses slots 2 and 3 along with slot 1. I run both lookups through leseWert with null as the fallback. The existing check for a missing attribute then handles a failed lookup as well, and slot 1 keeps what it had. I leave the two branches separate, since I would have to check which type constraints ladeAttribut sets before folding them into one generic call.

The outer try has to stay. An empty array still throws IndexOutOfRangeException when values[0] is evaluated, and that happens before leseText is entered, so it reaches the outer catch exactly as it does now. I keep the index access outside the helper on purpose: a fault that concerns the array as a whole belongs to no slot, and it should be reported once and end the reading.

Null needs care, because it is not the same as unset. Casting null to string succeeds, so a null in values[0] puts null into slot 0 today, and leseText passes it through unchanged. For values[2] the null check in front keeps the preset as before. Only the unset marker is new as a silent case, and for slots 0 and 2 it yields an empty string, which also matches what an empty text gives.

Two consequences are visible from outside. One call can now produce several reports when several values are bad, where previously the first one hid the rest; I find that more useful, as each names a separate binding fault. And the AnsichtWechseln object can now arrive with an empty slot 0 beside filled later slots. The command behind it probably copes, since an empty first text is already possible, but it still has to be checked that it does not take a filled tab as proof of a filled first slot.

A test should pin down the two examples above, including how often an error is reported, as far as the reporting classes allow that to be observed. It should add a wrong type in both text slots at once, expecting two reports and an untouched slot 3 choice, and an empty array, expecting only defaults and a single report. A fully valid array and one with null in first place guard the results that must not move. The comments that describe the old chain of failures become false and need rewording, and the file's opening description should state the new rule.

@@ -4,7 +4,9 @@
  * values[0] as a string. Slot 1 takes either a tab text or the tab number from the
  * ReiternummerAttribute of an artMedikament or artInsulinTherapie value. Slot 2 takes values[2] as
  * a string, slot 3 a bisherEmpfohlen choice, and slot 4 an EigeneMaske passed as values[1]. The
- * conversion runs one way only.
+ * conversion runs one way only. Each slot is read on its own: a value that cannot be read is
+ * reported and costs only its own slot. A source of the multi-binding that has no value yet counts
+ * as missing and is not reported.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -33,10 +35,10 @@
 
             try
             {
-                // A non-string here throws InvalidCastException, and an empty array throws
-                // IndexOutOfRangeException. Either one jumps to the catch, so no later slot is
-                // filled and every slot keeps its preset default.
-                _arrParameter[0] = (string)values[0];
+                // An empty array throws IndexOutOfRangeException here and jumps to the catch, so
+                // every slot keeps its preset default. A first value that is not a string is
+                // reported by leseText, and the later slots are still filled.
+                _arrParameter[0] = leseText(values[0]);
 
                 if (values.Length > 1 && values[1] != null)
                 {
@@ -51,7 +53,9 @@
                     // string.
                     if (values[1] is artMedikament medikament)
                     {
-                        ReiternummerAttribute reiternummerAttribut = SprachDateien.ladeAttribut<artMedikament, ReiternummerAttribute>(medikament);
+                        // A failed lookup is reported and then treated like a missing attribute.
+                        ReiternummerAttribute reiternummerAttribut = leseWert<ReiternummerAttribute>(
+                            () => SprachDateien.ladeAttribut<artMedikament, ReiternummerAttribute>(medikament), null);
                         if (reiternummerAttribut is not null)
                         {
                             _arrParameter[1] = reiternummerAttribut.reiternummer;
@@ -60,7 +64,8 @@
 
                     if (values[1] is artInsulinTherapie insulintherapie)
                     {
-                        ReiternummerAttribute reiternummerAttribut = SprachDateien.ladeAttribut<artInsulinTherapie, ReiternummerAttribute>(insulintherapie);
+                        ReiternummerAttribute reiternummerAttribut = leseWert<ReiternummerAttribute>(
+                            () => SprachDateien.ladeAttribut<artInsulinTherapie, ReiternummerAttribute>(insulintherapie), null);
                         if (reiternummerAttribut is not null)
                         {
                             _arrParameter[1] = reiternummerAttribut.reiternummer;
@@ -76,9 +81,9 @@
 
                 if (values.Length > 2 && values[2] != null)
                 {
-                    // A value that is neither null nor a string throws here. This leaves slot 3 at
-                    // KeinWert even when values[3] holds a choice.
-                    _arrParameter[2] = (string)values[2];
+                    // A value that is not a string is reported and leaves slot 2 empty. Slot 3 is
+                    // still read afterwards.
+                    _arrParameter[2] = leseText(values[2]);
                 }
 
                 if (values.Length > 3)
@@ -92,11 +97,47 @@
             }
             catch (Exception ex)
             {
+                // Only faults that belong to no single slot end here, such as an empty array.
+                // Faults of a single value are already handled in leseWert.
                 Fehlermeldungen.meldungNormal(ex);
                 BenachrichtigungFehler.meldung(ex);
             }
 
             return (AnsichtWechseln)_arrParameter;
+        }
+
+        /// <summary>
+        /// Reads the text for one slot. Null is passed through, and a value of another type is
+        /// reported and gives an empty string.
+        /// </summary>
+        private static string leseText(object wert)
+        {
+            // WPF passes this marker while a source of the multi-binding has no value. That is a
+            // normal state, so nothing is reported.
+            if (wert == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return String.Empty;
+            }
+
+            return leseWert<string>(() => (string)wert, String.Empty);
+        }
+
+        /// <summary>
+        /// Runs a single read. If it fails, the error is reported and the given default is
+        /// returned, so the remaining slots can still be filled.
+        /// </summary>
+        private static T leseWert<T>(Func<T> lesen, T vorgabe)
+        {
+            try
+            {
+                return lesen();
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+                BenachrichtigungFehler.meldung(ex);
+                return vorgabe;
+            }
         }
 
         /// <summary>
